When a form throws while a test is driving it and the test then also fails or runs out of time, the form's exception is lost. All we see is the failed assertion or the bare timeout, which is usually just the consequence. The failure from the UI thread should also carry what the form threw, so the real cause can be read from the test result.

OnUiThread has two sources of failure. The local failure holds whatever the driven action threw, and _uiThreadFailure holds what came out of the forms. The end of the method joins them with failure ?? _uiThreadFailure, so the form's exception counts only when the action itself succeeded. The timeout branch is worse: it throws a TimeoutException before _uiThreadFailure is looked at. In both cases something already recorded is silently dropped, although the summary promises to rethrow what the action or the forms threw.

The dropped exception is often the one that matters. Several tests assert on WaitFor, so a typical chain is that a handler in the form throws, the awaited state never comes, and the assertion fails. Suppose the handler throws InvalidOperationException("no port") and the assertion then throws its own exception. Today the outer "failed on the UI thread" exception has only the assertion failure as its InnerException, and "no port" appears nowhere. With the change, the inner exception is an AggregateException holding the assertion failure first and the InvalidOperationException second. Likewise, if the form throws and the action is still waiting after the default 60000 ms, the result today is "the UI thread did not finish" with no inner exception; afterwards it has the same type and text, with the form's exception inside.

Simply swapping the operands of ?? would be smaller, but it would lose the assertion instead, and a form's exception need not be the reason the action failed. Keeping both leaves that judgement to the reader. I put the action's failure first because AggregateException exposes its first entry as InnerException, so the exception reported today stays the leading one. When only one side failed, that exception is passed on unwrapped, exactly as now, and when neither failed nothing is thrown.

The timeout path needs some care with threads. When done is signalled, the wait orders the UI thread's writes before the reads that follow. When the wait expires there is no such ordering, and the UI thread may still be running, so I make _uiThreadFailure volatile. I deliberately leave failure out of the timeout branch, since the action has not finished there. An exception the form throws after the time is up is not part of that timeout, and the summary should say so by speaking of what was thrown until then. If no form has thrown, the inner exception of the timeout is null, which TimeoutException accepts.

Tests should pin four outcomes: only the action throws, only a form throws, both throw, and a form throws before a short timeout expires. The first two should check that the inner exception is the very object thrown. The third should check that both objects are present in order, and the last that the type stays TimeoutException with the form's exception inside.

@@ -50,11 +50,15 @@
         }
 
         private static Control _uiThread;
-        private static Exception _uiThreadFailure;
+
+        // What a form threw into the message loop. Volatile, as after a timeout it is read while the UI thread
+        // may still be running.
+        private static volatile Exception _uiThreadFailure;
 
         /// <summary>
         /// Runs <paramref name="drive"/> on the UI thread (one thread with a message loop for the whole run, as
-        /// Mono's WinForms keeps one per process); rethrows what it or the forms threw.
+        /// Mono's WinForms keeps one per process); rethrows what it or the forms threw, or both if both did.
+        /// If it does not finish in time, the timeout carries what a form threw until then.
         /// </summary>
         public static void OnUiThread(Action drive, int timeoutMs = 60000)
         {
@@ -68,10 +72,23 @@
                 finally { done.Set(); }
             }));
             if (!done.WaitOne(timeoutMs))
-                throw new TimeoutException("the UI thread did not finish");
-            failure = failure ?? _uiThreadFailure;
+                throw new TimeoutException("the UI thread did not finish", _uiThreadFailure);
+            failure = JoinFailures(failure, _uiThreadFailure);
             if (failure != null)
                 throw new Exception("failed on the UI thread", failure);
+        }
+
+        /// <summary>
+        /// Keeps both failures when there are two: a form's exception is often why the driving code failed
+        /// afterwards. A single failure is returned as it is, and null when there is none.
+        /// </summary>
+        private static Exception JoinFailures(Exception driveFailure, Exception formFailure)
+        {
+            if (driveFailure == null)
+                return formFailure;
+            if (formFailure == null)
+                return driveFailure;
+            return new AggregateException("the driving code and a form both failed", driveFailure, formFailure);
         }
 
         private static Control UiThread()
